The AI driver's search for the next shortcut leaves its answer in class state that outlives the frame, so a shortcut found earlier can still count as the next one when a later search finds nothing. It also mixes the search with the decision to take the shortcut. Make each frame's search stand on its own and read clearly, with the same driving and the same published distance.

UpdateShortcuts does two jobs at once. It scans the track's shortcuts for the one whose start comes up soonest, and it then decides whether that one is close enough to matter. The scan has no result of its own: it writes the winner into the private field nextShortcut and uses the public field DistToClosestShortcut as its running minimum. The distance is reset to 1 at the top, but nextShortcut is never reset. The check nextShortcut == null right after the loop therefore looks as if it asks whether this scan found anything, while it really asks whether any scan ever did.

In practice the stale value is mostly masked, because an empty scan leaves the distance at 1 and a whole lap is normally longer than lookAhead. That is a fragile thing to lean on, and a reader has to work it out before trusting the null check. The field sits between sampler and decidedShortcut as if it were state the driver must remember, when it is only a per-frame answer.

I want the scan in a small method, FindNextShortcut, that starts from null and 1 and hands back both the shortcut and the distance. UpdateShortcuts then holds the shortcut in a local and assigns DistToClosestShortcut once, from the finished result. Setting nextShortcut to null beside the distance reset would cure the staleness too, but would keep a field that pretends to be memory. A LINQ ordering would be shorter, but it allocates, and this looks like per-frame work for each AI kart, so I keep the plain loop. I pass the distance through an out parameter with a separately declared local, which does not depend on a recent language version.

Take percent at 0.9 with shortcuts starting at 0.1 and 0.5. Mathf.Repeat gives about 0.2 and 0.6, so both the present loop and the new method pick the first one and publish about 0.2. Now take a list that is empty after an earlier frame had found a shortcut. Today the distance is 1 and nextShortcut still holds the old one, so only the length comparison prevents it from being considered. With the new method the distance is again 1 and the shortcut is null, so the null check does its job. The outcome differs only if a lap is no longer than lookAhead, where the old shortcut would wrongly have passed.

The guard for a missing list stays in UpdateShortcuts and still publishes 1 and returns without touching decidedShortcut. The strict comparison stays as well, so of two shortcuts at equal distance the earlier in the list still wins. DistToClosestShortcut keeps its name, type and meaning for whoever reads it. A test should pin the wrap past the finish line, the tie, and an empty list following a successful search.

@@ -29,7 +29,6 @@
     DrivingLaneController drivingLane;
     WeaponAIController weaponAI;
     SplineSampler sampler;
-    ShortcutDef nextShortcut;
     ShortcutDef decidedShortcut;
     ShortcutDef takenShortcut;
 
@@ -128,25 +127,39 @@
     }
 
     /// <summary>
+    /// Returns the shortcut whose start comes up next, null when there is none.
+    /// dist is the spline percent to that start, 1 when there is none.
+    /// </summary>
+    ShortcutDef FindNextShortcut(float percent, out float dist)
+    {
+        ShortcutDef next = null;
+        dist = 1f;
+        foreach (ShortcutDef s in SceneReferences.Instance.shortcuts)
+        {
+            float startDist = Mathf.Repeat(s.startPercent - percent, 1f);
+            if (startDist < dist)
+            {
+                dist = startDist;
+                next = s;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Finds the next shortcut; close to it the driver decides once whether to take it, which it does
     /// when holding a boost and its item skill allows, saving the boost for it.
     /// </summary>
     void UpdateShortcuts(float percent)
     {
-        DistToClosestShortcut = 1f;
         if (SceneReferences.Instance.shortcuts == null)
         {
+            DistToClosestShortcut = 1f;
             return;
         }
-        foreach (ShortcutDef s in SceneReferences.Instance.shortcuts)
-        {
-            float dist = Mathf.Repeat(s.startPercent - percent, 1f);
-            if (dist < DistToClosestShortcut)
-            {
-                DistToClosestShortcut = dist;
-                nextShortcut = s;
-            }
-        }
+        float dist;
+        ShortcutDef nextShortcut = FindNextShortcut(percent, out dist);
+        DistToClosestShortcut = dist;
         if (nextShortcut == null || DistToClosestShortcut * sampler.SplineLength > lookAhead)
         {
             decidedShortcut = null;
